The progress dialog's log says very little about what happened. Every ordinary close is logged as an error with the bare text "Closed". Any other close is logged as "OTHER" without its reason, and the worker is left running without a word. Skip and Cancel leave no trace, and Tick never shows how far along the bar is or when the caller ticks past the end. Nothing warns that the worker cannot be cancelled. The log should show how each dialog was set up and ended, at what progress, and whether the worker was still running, so that stuck or early-ending runs can be explained.

Today the dialog writes three kinds of log line. Tick logs "Tick progress =" followed by the bar's value. Progress_FormClosed logs "Progress_FormClosed - Closed" through LogError when the close reason is UserClosing, and "Progress_FormClosed - OTHER" for any other reason. The constructor, btnSkip_Click, Kill and btnCancel_Click write nothing. A reader of the log therefore cannot tell a Skip from a Cancel from the close box. Every normal close shows up as an error. A close for any other reason does not say which reason it was.

The close path has a real gap. The worker is cancelled only inside the UserClosing branch. When the form closes for another reason, the worker is not cancelled, and the log gives no hint of that or of whether the worker was still busy. I do not want to change that behaviour here. It is enough that the OTHER line names e.CloseReason and reports mWorker.IsBusy, so a worker left running is obvious. That line stays an error. The UserClosing branch becomes LogInfo1, because closing the dialog is normal.

Inside the UserClosing branch I split the two outcomes. In the first, the close box cancels a busy worker, and I log that with the progress reached. In the second, the form closes after Skip or Cancel, or with the worker already idle, and I log the skipped and cancelled flags and whether the worker is busy. The guard condition and the order of CancelAsync relative to setting mCancelled stay exactly as they are. The log call comes after the cancellation, and reading IsBusy for a message has no side effect.

Tick currently cannot show overruns. The size passed to the constructor is meant to be the number of Tick calls that fills the bar, and steps past Maximum stay at Maximum. Take a dialog created with size 3 and ticked four times. Today the log reads "Tick progress =1", "=2", "=3", "=3", and the last two lines look the same. I capture the value before PerformStep. If it was already at Maximum, the tick is past the end and I log it as an error, "Tick past maximum - progress =3/3". Otherwise I log "Tick progress =1/3" and so on. Showing the maximum next to the value also makes the normal lines readable on their own. A small private helper builds that "value/maximum" text so that Tick, Skip, Kill and FormClosed all format it the same way.

In the constructor I log the title, the size and the worker's state: whether it is busy and whether it supports cancellation. The class comment already warns that CancelAsync throws on a worker without cancellation support, and Skip, Cancel and Kill all call it. A worker like that should therefore produce an error line as soon as the dialog is built, before any of those paths can fail. I also flag a size of zero or below. A negative size makes the Maximum setter throw, so I put the logging right after the title is set and before Maximum is assigned. That way the bad value appears in the log before the exception. A size of zero leaves the bar full from the start, and every Tick then counts as past the maximum.

Until now a null worker constructed fine and only failed later, at CancelAsync or at IsBusy in Progress_FormClosed. The new constructor log must not dereference it, or construction would start throwing. So the worker description falls back to "none" when worker is null, and the cancellation-support check is skipped in that case. Construction behaves exactly as before.

For Skip, I log after setting mSkipped and before CancelAsync, with the progress and whether the worker is busy. For Cancel, btnCancel_Click first logs that the button was pressed, which also covers Escape through CancelButton, and then calls Kill. Kill is public, and the calling code uses it directly to cancel, so Kill logs its own cancellation line. A button press therefore shows two lines, and a call from code shows one. Kill can also be reached after the dialog has already ended through Skip or an earlier Kill. In that case I log the existing flags first. That is a sign of a double cancel, but I still proceed exactly as before.

I considered logging only in Progress_FormClosed, since every path ends there. By then, though, Skip and Kill have already set their flags and called CancelAsync. The progress at the moment of the click and the button-versus-code distinction are then lost. Logging at each entry point is the only way to keep them.

Nothing a caller sees changes. The flags, GetDontShowAgain, the dialog results and the order of CancelAsync and Close are the same. The only differences are in the log: new lines, the "Closed" line moving from error to info with a longer text, and the value/maximum format in Tick.

A test could create the dialog with size 2 and tick three times, then check that the bar stays at 2 and that mSkipped and mCancelled are still false. This confirms that the overrun logging does not disturb state. A second test could call Kill twice on a worker that supports cancellation and assert that mCancelled stays true and nothing throws. The existing cancellation test should pass unchanged.

@@ -27,6 +27,20 @@
             mWorker = worker;
             InitializeComponent();
             Text = title;
+            string workerState = worker == null
+                ? "none"
+                : "busy=" + worker.IsBusy + ", supportsCancellation=" + worker.WorkerSupportsCancellation;
+            Logger.GetInstance().LogInfo1("Progress created - title=\"" + title + "\", size=" + size + ", worker " + workerState);
+            if (size <= 0)
+            {
+                // A negative size is rejected by the bar below; zero leaves the bar full from the start.
+                Logger.GetInstance().LogError("Progress created with size " + size + " - the bar cannot advance");
+            }
+            if (worker != null && !worker.WorkerSupportsCancellation)
+            {
+                // CancelAsync throws on such a worker, so Skip, Cancel and Kill would fail.
+                Logger.GetInstance().LogError("Progress created with a worker that does not support cancellation");
+            }
             // size is the number of Tick calls that fills the bar. Each Tick adds 1, and steps
             // past Maximum stay at Maximum.
             progressBar1.Maximum = size;
@@ -47,8 +61,20 @@
 
         public void Tick()
         {
+            int before = progressBar1.Value;
             progressBar1.PerformStep();
-            Logger.GetInstance().LogInfo1("Tick progress =" + progressBar1.Value);
+            if (before >= progressBar1.Maximum)
+            {
+                // More Tick calls than the size given to the constructor; the bar stays full.
+                Logger.GetInstance().LogError("Tick past maximum - progress =" + ProgressText());
+                return;
+            }
+            Logger.GetInstance().LogInfo1("Tick progress =" + ProgressText());
+        }
+
+        private string ProgressText()
+        {
+            return progressBar1.Value + "/" + progressBar1.Maximum;
         }
 
         private void btnSkip_Click(object sender, EventArgs e)
@@ -56,6 +82,7 @@
             // The flag is set before Close, because Close raises FormClosed with UserClosing and
             // the handler checks this flag to avoid cancelling a second time.
             mSkipped = true;
+            Logger.GetInstance().LogInfo1("Progress skipped at " + ProgressText() + ", workerBusy=" + mWorker.IsBusy);
             mWorker.CancelAsync();
             Close();
         }
@@ -64,7 +91,12 @@
         {
             // Kill is public, so code can cancel the worker the same way the Cancel button does.
             // Setting the flag first keeps FormClosed from repeating the cancellation.
+            if (mCancelled || mSkipped)
+            {
+                Logger.GetInstance().LogInfo1("Progress Kill - already ended, skipped=" + mSkipped + ", cancelled=" + mCancelled);
+            }
             mCancelled = true;
+            Logger.GetInstance().LogInfo1("Progress cancelled at " + ProgressText() + ", workerBusy=" + mWorker.IsBusy);
             mWorker.CancelAsync();
             Close();
         }
@@ -74,6 +106,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Logger.GetInstance().LogInfo1("Progress Cancel button pressed");
             Kill();
         }
 
@@ -83,16 +116,21 @@
             // Cancel too. The flag check below is what tells the cases apart.
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                Logger.GetInstance().LogError("Progress_FormClosed - Closed");
                 // The title-bar close box cancels a running worker as the Cancel button does.
                 if (!mSkipped && !mCancelled && mWorker.IsBusy)
                 {
                     mCancelled = true;
                     mWorker.CancelAsync();
+                    Logger.GetInstance().LogInfo1("Progress_FormClosed - Closed by close box, worker cancelled at " + ProgressText());
+                    return;
                 }
+                Logger.GetInstance().LogInfo1("Progress_FormClosed - Closed, skipped=" + mSkipped + ", cancelled=" + mCancelled
+                    + ", workerBusy=" + mWorker.IsBusy + ", progress=" + ProgressText());
                 return;
             }
-            Logger.GetInstance().LogError("Progress_FormClosed - OTHER");
+            // Other close reasons do not cancel the worker, so report whether it is still running.
+            Logger.GetInstance().LogError("Progress_FormClosed - OTHER, reason=" + e.CloseReason
+                + ", workerBusy=" + mWorker.IsBusy + ", progress=" + ProgressText());
         }
 
         private IContainer components = null;
